A claim selection table row carries its created and modified user names and times separately, so an overview that wants one "last changed" column has to work out itself which pair applies. Rows should offer this directly for binding: LastChangedByUserName and LastChangedOnLocalTime, taken together from whichever of creation and modification is later, and IsModifiedSinceCreation, telling whether that is the modification. On equal times the creation counts. Bound views must be told when one of these values changes, and only then. The existing properties keep their values and their notifications.

The row keeps four facts about its history: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter returns early when the value is equal, stores it otherwise, and raises a notification for its own property only. Nothing relates the two pairs to each other. A view that wants to sort rows by when they were last touched, or show who touched them last, has to compare the times itself and watch four properties to stay current.

That comparison belongs on the row, because the row holds all the inputs and knows when each one changes. A converter or a grid column could compute the same answer, but it would have to listen to several notifications and could easily pick the time from one pair and the name from the other. I want three read-only properties: the user, the time, and a flag that says whether the latest event is the modification. The flag lets a view tell "created" from "modified" without repeating the comparison.

The rule needs care. One option is to treat DateTime.MinValue as "never modified" and use the modified pair in every other case. That rests on a sentinel, and since these are local times, a conversion somewhere before the row could shift an empty value away from MinValue. Comparing the two times avoids the question: the modification counts when it is strictly later than the creation. An unset modified time, or one shifted by a few hours within year one, still loses to any real creation time.

The strict comparison decides the tie. If both times are equal, the modified stamp was probably written by the same save that created the record, so calling the row modified would be misleading. It also gives a sensible answer for a fresh object, where both times are the default: the flag is false and the values are the created ones. A record whose modified time lies before its creation time, perhaps after a copy, reports its creation, which really is the later event.

The name and the time must come from the same event. It is tempting to fall back to the creator when ModifiedByUserName is null, but then the row would claim that the creator made a modification whose author is unknown. So when the modification is later and its user name is null, LastChangedByUserName is null as well. This fits the way the setters store whatever they are given, null included.

I prefer to compute these values in the getters rather than keep them in fields of their own. With extra fields, a handler reacting to ModifiedOnLocalTime could read a stale last-change value, because the copies would be refreshed either before or after that notification. With computed getters, every read after the assignment is consistent, and there is nothing to keep in step. The comment above the fields says each one is touched only by its own getter and setter; that stops being true once the derived getters read the created and modified fields, so it has to say that writing is what stays exclusive.

What remains is raising the right notifications. The two name setters are simple. Once past the ordinal guard the name has really changed, so LastChangedByUserName changes exactly when that name belongs to the latest event. ModifiedByUserName therefore raises the extra notification only if IsModifiedSinceCreation is true, and CreatedByUserName only if it is false. Neither can affect the time or the flag.

The two time setters can do more, because a new time may switch which event is the latest. That can change the flag, the time and the name at once, or only some of them. Working out each combination by hand would be fragile, so both setters remember the three derived values before assigning, and a small private helper compares them with the current ones afterwards and notifies for those that differ. It uses the same ordinal string comparison and DateTime equality as the existing guards, so "changed" means the same thing for derived values as for stored ones.

Take a row created by "userA" at 2024-03-01 09:00 and never modified. Today, setting ModifiedByUserName to "userB" and then ModifiedOnLocalTime to 2024-03-05 14:30 raises one notification for each of those properties and nothing else. With the new behaviour the first assignment still raises only its own, since the creation is the latest event at that moment. The second raises its own and then three more: the flag goes from false to true, the name from "userA" to "userB", and the time from 2024-03-01 09:00 to 2024-03-05 14:30.

Now take the values arriving in another order: the modified pair is already present with 2024-03-05 14:30, and CreatedOnLocalTime is then set to 2024-03-01 09:00. The modification is later both before and after, so all three derived values stay put and only CreatedOnLocalTime is announced, as today. If the creation time then becomes 2024-03-10 08:00, the flag turns false and the last-change time becomes 2024-03-10 08:00. The name is announced only if the two user names differ. The final result does not depend on the order in which a loader assigns the four values.

DateTime's comparison operator looks at ticks and ignores Kind, just as the equality guard does, so the ordering and the guards agree with each other. If a caller ever mixed UTC and local values the comparison would be wrong, but both property names promise local time, and I do not think the row should convert anything.

Existing users should not notice a difference beyond additional property names in the change events. The overview's grid builder adds the default extended description and created-on fields for this type, and both calls keep working because no existing member changes its name, type or accessors. Each existing notification is still raised first, ahead of any derived one. Since the new properties have no setter, a column bound to them has to be one-way; overview cells are probably read-only already, but that is worth checking when such a column is added.

Tests should pin the tie, the default object, a modification earlier than the creation, and a later modification with a null user name. For notifications, I would record the property names raised and assert the full list for the two sequences above, including the silence of the derived properties when the creation time moves but remains earlier. One more case should change the creator's name on a modified row and expect only CreatedByUserName to be raised.

@@ -5,6 +5,10 @@
  * property through the inherited NotifyOfPropertyChange. Strings are compared ordinally and the
  * two timestamps with DateTime equality, so what counts as a change depends on the type. No setter
  * validates or trims its input; any value, including null, is stored as given.
+ * Three read-only properties are derived from the created and modified values and describe the
+ * later of those two events: IsModifiedSinceCreation, LastChangedByUserName and
+ * LastChangedOnLocalTime. The four setters they depend on also raise notifications for them, after
+ * their own and only for the derived values that really change.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -13,8 +17,9 @@
     public class OverviewClaimSelectionTable : OverviewObject
     {
         /// <summary>
-        /// Each backing field is touched only by its own property's getter and setter; writing a
-        /// field directly would skip the notification.
+        /// Each backing field is written only by its own property's setter; writing a field
+        /// directly would skip the notification. The created and modified fields are also read by
+        /// the derived last-change properties, which have no backing field of their own.
         /// </summary>
         private string code;
         private string description;
@@ -80,6 +85,8 @@
                 if (string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(() => ModifiedByUserName);
+                // This name is the last-change name only while the modification is the later event.
+                if (IsModifiedSinceCreation) NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
@@ -91,8 +98,14 @@
                 // Only ticks are compared, so the same clock time with a different Kind is
                 // ignored; a genuinely different instant is stored and notified.
                 if (System.DateTime.Equals(modifiedOnLocalTime, value)) return;
+                // A new time can switch which event is the later one, so all derived values are
+                // remembered here and compared after the assignment.
+                bool previousIsModified = IsModifiedSinceCreation;
+                string previousByUserName = LastChangedByUserName;
+                System.DateTime previousOnLocalTime = LastChangedOnLocalTime;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(() => ModifiedOnLocalTime);
+                NotifyOfLastChange(previousIsModified, previousByUserName, previousOnLocalTime);
             }
         }
 
@@ -104,6 +117,8 @@
                 if (string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(() => CreatedByUserName);
+                // Once a later modification exists, the creator is no longer the last-change name.
+                if (!IsModifiedSinceCreation) NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
@@ -115,8 +130,12 @@
                 // Until set, this field is DateTime.MinValue, and assigning MinValue at that point
                 // returns early without notifying.
                 if (System.DateTime.Equals(createdOnLocalTime, value)) return;
+                bool previousIsModified = IsModifiedSinceCreation;
+                string previousByUserName = LastChangedByUserName;
+                System.DateTime previousOnLocalTime = LastChangedOnLocalTime;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(() => CreatedOnLocalTime);
+                NotifyOfLastChange(previousIsModified, previousByUserName, previousOnLocalTime);
             }
         }
 
@@ -132,5 +151,50 @@
                 NotifyOfPropertyChange(() => DebugValue);
             }
         }
+
+        /// <summary>
+        /// True when the modification is strictly later than the creation. Equal times count as the
+        /// creation, and so does a modified time that was never set.
+        /// </summary>
+        public bool IsModifiedSinceCreation => modifiedOnLocalTime > createdOnLocalTime;
+
+        /// <summary>
+        /// User behind the later of creation and modification. It always belongs to the same event
+        /// as <see cref="LastChangedOnLocalTime"/>, so a missing modifier name stays null instead
+        /// of falling back to the creator.
+        /// </summary>
+        public string LastChangedByUserName =>
+            IsModifiedSinceCreation ? modifiedByUserName : createdByUserName;
+
+        /// <summary>
+        /// Time of the later of creation and modification.
+        /// </summary>
+        public System.DateTime LastChangedOnLocalTime =>
+            IsModifiedSinceCreation ? modifiedOnLocalTime : createdOnLocalTime;
+
+        /// <summary>
+        /// Notifies for each derived last-change property whose value differs from the one it had
+        /// before a timestamp was assigned.
+        /// </summary>
+        private void NotifyOfLastChange(
+            bool previousIsModified,
+            string previousByUserName,
+            System.DateTime previousOnLocalTime)
+        {
+            if (previousIsModified != IsModifiedSinceCreation)
+            {
+                NotifyOfPropertyChange(() => IsModifiedSinceCreation);
+            }
+
+            if (!string.Equals(previousByUserName, LastChangedByUserName, System.StringComparison.Ordinal))
+            {
+                NotifyOfPropertyChange(() => LastChangedByUserName);
+            }
+
+            if (!System.DateTime.Equals(previousOnLocalTime, LastChangedOnLocalTime))
+            {
+                NotifyOfPropertyChange(() => LastChangedOnLocalTime);
+            }
+        }
     }
 }
